The tower-picking panel always lists owned towers in one fixed rarity order, and nothing in it lets the player flip that order. With a large collection, a player who wants a tower from the other end of the rarity scale has to scroll through the whole grid on every opening. The panel should optionally show the towers in the reverse rarity order, switched by a toggle in the panel. Flipping it while the panel is open should re-sort the grid at once and scroll back to the top. The choice should carry over to later openings. Without a toggle assigned, the panel behaves as it does today.

Today `Init` does four things in one pass. It stores the target slot. It walks `UserService.UserTowerDict.Values` ordered by `CommonUIFunction.SortByRarity(x.Tower.Rarity)`, and for each tower it either creates an element view or re-initialises the existing one found by `TowerId`. It sets each view's sibling index from the loop counter. It then resets the grid's anchored position to scroll to the top, refreshes language and advances the tutorials. The sort direction is written directly into the `foreach` header, so the panel cannot show anything but that single ascending order of the rarity key.

To get a reversible order I need two things: somewhere to hold the chosen direction across openings, and a way to re-sort while the panel is already open. The panel object persists between openings, because `List` is kept and reused, so a property on the panel is the natural place for the direction. I add a read-only-from-outside `ReverseRarityOrder` that defaults to false, and an optional public `Toggle` field, `ReverseRarityOrderToggle`, that a designer can assign in the prefab. With the default of false, every existing opening produces exactly the order it produces today.

The obvious way to handle a flip mid-session would be to call `Init` again with the same slot. I reject that for two reasons. First, `Init` also advances tutorials. If the Wave1 slot step is still running when the player flips the toggle, a second `Init` would finish it and start `Wave1AssignTower` a second time through the check calls. At best that is noise, and it ties a cosmetic action to tutorial flow. Second, `Init` calls `view.Init(userTower, TargetUserTowerSlot.UserTower)` on every existing element. `Close` calls `ClearDisposables` on each view, which suggests `Init` on an element probably sets up subscriptions. Re-running it while the panel is open, with no `Close` in between, would probably set them up twice. So a flip should only move elements and must not re-initialise them.

That leads to a small split. The ordering expression moves into a private `SortedUserTowers()`, which returns `OrderBy` or `OrderByDescending` on the same `SortByRarity` key depending on `ReverseRarityOrder`. `Init` iterates that instead of the inline expression, so its create-or-reinit loop and sibling assignment stay the same, just fed by the helper. A new `ReorderElements()` walks the same sorted sequence, looks each tower's view up in `List` by `TowerId`, and only calls `SetSiblingIndex`. It skips towers that have no view yet, which can happen if a tower is added to the dictionary while the panel is open. The scroll-to-top lines, including their odd comment, move into a `ScrollToTop()` helper so both `Init` and `ReorderElements` can use them. The player sees the new first element after a flip, not whatever happened to sit at the old scroll offset.

Both `OrderBy` and `OrderByDescending` are stable. Towers of equal rarity therefore keep their dictionary enumeration order in both directions, and only the rarity groups swap. That is the behaviour I want: the toggle reverses the rarity order, not the whole list.

For wiring, I considered relying on the inspector only, with the toggle's `OnValueChanged` pointing at a public method. That keeps the feature invisible in code and easy to break silently in the prefab. Defining a Unity `Start` or `Awake` here is risky as well, because `BasePanelView` probably has its own lifecycle methods and I do not want to shadow them. So `Init` calls `HookReverseRarityOrderToggle()`. On the first opening where a toggle is assigned, it sets `isOn` to the current direction and only then adds `SetReverseRarityOrder` as a listener, so the sync itself does not fire the handler. A private flag makes sure the listener is added once, however many times the panel opens. If no toggle is assigned, the hook returns straight away and nothing else changes.

`SetReverseRarityOrder(bool)` is public, so code can set the direction as well as the toggle can. It returns early when the value is unchanged. That also breaks the loop that would otherwise occur: when code sets the direction, the method pushes the value into the toggle's `isOn`, which fires the listener back into the same method, and that call now sees no change. It reorders only when `TargetUserTowerSlot` is set. Before the first `Init`, no elements exist and no slot is stored, and the next `Init` sorts with the new direction anyway.

One side effect to accept: if a designer leaves the toggle checked in the prefab, the first `Init` unchecks it to match `ReverseRarityOrder`. The code's state is the source of truth, and the default stays the current order. I think that is the right way round, because the property must not lie about what the grid shows.

An example: the user owns three towers, A with rarity key 0, B with key 2 and C with key 1, enumerated in that order. Today, and under the new lines with the default, `Init` gives sibling indices A→0, C→1, B→2. After `SetReverseRarityOrder(true)` with the panel open, `ReorderElements` yields B→0, C→1, A→2, scrolls to the top and calls no `view.Init`. Closing and reopening on another slot runs `Init` with the descending order, so the grid again starts with B. The header comment says the grid is sorted by rarity, and the comment at the sibling index says the third tower in rarity order lands at index 2. Both have to mention that the direction can now be reversed.

Edge cases: a second tower of key 2 added as D after B keeps B before D in both directions, thanks to stability. A stale element for a tower the user no longer owns gets no sibling index from `ReorderElements`, exactly as `Init` already handles it. It is not hidden, because that gap belongs to a different change. Nothing in `CreateElementView`, `Close` or `SelectUserTower` changes. The callers that call `Show()`, `Init(UserTowerSlot)` and `SelectUserTower(UserTower)` keep their signatures and results.

A test should pin down four things. The default order matches today's. Flipping while open reverses the rarity groups, keeps ties in order, and calls no element `Init`. Repeated openings add only one listener. Setting the same value twice does nothing, and setting a value from code leaves the toggle showing it.

@@ -1,6 +1,8 @@
 /*
- * Fills a tower-picking panel with one element per owned tower, sorted by rarity, and assigns the
- * picked tower to a target slot. Init stores the slot first, because both creating and
+ * Fills a tower-picking panel with one element per owned tower, sorted by rarity (in the usual or
+ * the reversed direction, chosen by an optional toggle that re-sorts the open panel without
+ * re-initialising its elements), and assigns the picked tower to a target slot. Init stores the
+ * slot first, because both creating and
  * re-initialising an element pass that slot's current tower to it. Existing element views are
  * matched by tower id and re-initialised rather than rebuilt. Sibling order is reset on every
  * opening so the grid follows the sort. Picking a tower assigns it, closes the panel, opens that
@@ -30,12 +32,27 @@
 
         public UserTowerSlot TargetUserTowerSlot { get; set; }
 
+        /// <summary>
+        /// Optional toggle that reverses the rarity order; Init hooks it up on the first opening
+        /// and sets it to match ReverseRarityOrder.
+        /// </summary>
+        public Toggle ReverseRarityOrderToggle;
+
+        /// <summary>
+        /// When true the grid lists towers in the reverse of the usual rarity order. Kept across openings.
+        /// </summary>
+        public bool ReverseRarityOrder { get; private set; }
+
+        private bool reverseRarityOrderToggleHooked;
+
         public void Init(UserTowerSlot targetUserTowerSlot)
         {
             TargetUserTowerSlot = targetUserTowerSlot;
 
+            HookReverseRarityOrderToggle();
+
             int index = 0;
-            foreach (var userTower in UserService.UserTowerDict.Values.OrderBy(x => CommonUIFunction.SortByRarity(x.Tower.Rarity)))
+            foreach (var userTower in SortedUserTowers())
             {
 
                 var view = List.FirstOrDefault(x => x.UserTower.TowerId == userTower.TowerId);
@@ -49,14 +66,13 @@
                     view.Init(userTower, TargetUserTowerSlot.UserTower);
                 }
                 // Sibling index follows the loop counter, so a reused element moves to its sorted
-                // position; e.g. the third tower in rarity order lands at index 2.
+                // position; e.g. the third tower in the current rarity order, usual or reversed,
+                // lands at index 2.
                 view.transform.SetSiblingIndex(index);
                 index++;
             }
 
-            //scroll to top need to use this, not sure why
-            RectTransform rectTransform = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
+            ScrollToTop();
             RefreshLanguage();
             // Only one tutorial advances per opening: if the Wave1 slot step is running it hands
             // over to Wave1AssignTower and the Wave3 branch is not checked.
@@ -71,6 +87,48 @@
                 UserService.CheckStartTutorial("Wave3AssignTower");
             }
 
+        }
+
+        private IEnumerable<UserTower> SortedUserTowers()
+        {
+            var userTowers = UserService.UserTowerDict.Values;
+            if(ReverseRarityOrder)
+                return userTowers.OrderByDescending(x => CommonUIFunction.SortByRarity(x.Tower.Rarity));
+            return userTowers.OrderBy(x => CommonUIFunction.SortByRarity(x.Tower.Rarity));
+        }
+
+        private void ScrollToTop()
+        {
+            //scroll to top need to use this, not sure why
+            RectTransform rectTransform = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
+        }
+
+        private void HookReverseRarityOrderToggle()
+        {
+            if(ReverseRarityOrderToggle == null || reverseRarityOrderToggleHooked)
+                return;
+
+            ReverseRarityOrderToggle.isOn = ReverseRarityOrder;
+            ReverseRarityOrderToggle.onValueChanged.AddListener(SetReverseRarityOrder);
+            reverseRarityOrderToggleHooked = true;
+        }
+
+        // Moves the elements already in the grid into the current order without calling Init on
+        // them again, so nothing an element sets up in Init is set up a second time.
+        private void ReorderElements()
+        {
+            int index = 0;
+            foreach (var userTower in SortedUserTowers())
+            {
+                var view = List.FirstOrDefault(x => x.UserTower.TowerId == userTower.TowerId);
+                if(view == null)
+                    continue;
+                view.transform.SetSiblingIndex(index);
+                index++;
+            }
+
+            ScrollToTop();
         }
 
         public SelectTowerElementView CreateElementView(UserTower userTower)
@@ -128,5 +186,18 @@
             }
             base.RefreshLanguage();
         }
+
+        public void SetReverseRarityOrder(bool reversed)
+        {
+            if(ReverseRarityOrder == reversed)
+                return;
+
+            ReverseRarityOrder = reversed;
+            if(ReverseRarityOrderToggle != null && ReverseRarityOrderToggle.isOn != reversed)
+                ReverseRarityOrderToggle.isOn = reversed;
+
+            if(TargetUserTowerSlot != null)
+                ReorderElements();
+        }
     }
 }
